The wild ground weighs four kinds of rock (mountain, steep upland, sea cliff and ravine wall) but folds them into one number before passes are cleared. The faintest trace of ravine wall or sea cliff in a pass therefore brings all the mountain rock back, leaving a hard edge in rock and height. Nothing downstream can tell which rock it got either. Passes should clear mountain and upland rock everywhere, with cliffs and walls keeping only their own share. A point sample, and optionally a region fill, should say which kind shows. Ground outside passes must not change.

The private Sample works out four stone strengths: mountain times MountainRock, the steep upland slope, the coast, and the ravine wall. It takes the largest of them as stone, scales that by noise, clamps it, and then decides whether the pass applies. That decision is a switch: if either coast or ravine.Wall is above zero the factor is 1.0, otherwise it is open, which falls to 0 where SaddleShare reaches PassClearance.

The comment beside the switch states a sensible intent: coast and ravine walls keep their rock through passes, and only the open ground is cleared. The code does something else. By the time the switch runs, stone no longer remembers where it came from, so a nonzero wall exempts whatever happened to be strongest, and in the mountains that is usually the mountain.

Take the middle of a pass, with open at 0, mountain at 1, MountainRock assumed to be 1, no coast and a noise variation of 1. With ravine.Wall at 0 the rock is 0. With ravine.Wall at 0.01 the stone is still 1, the factor becomes 1.0, and the rock is 1. Two neighbouring points on either side of the wall's faint outer edge go from bare ground to full rock.

It is not only a matter of paint. The rock share feeds both Terrace calls, as rock times face and rock times the remainder, so the height is pulled towards the steps by the same jump. The rest of this stage is built from SmoothStep fades, so an on/off test on a value that itself fades in from zero is out of character, and it lands in passes, which are meant to be the clear ground.

The same collapse causes the second gap. TerrainSample carries Height, Rock and Coarse, and nothing about origin. The generator calls Terrain.Sample and gets a rock share, but it cannot tell a sea cliff from a mountain face without repeating the weighing. Both problems go away if the kinds stay apart until the end, so I treat them as one piece of work.

I could soften the switch alone, for instance by lerping the factor from open to 1 as the wall grows. That removes the hard edge but still lets a ravine wall revive mountain rock that the pass has cleared, only more gradually. It also leaves the origin unknown. The honest rule is that each kind is judged on its own terms: mountain and upland are multiplied by open, coast and wall are not, and the stronger result shows.

So I hold the strengths in a small private StoneShares value, filled by Stone, with Open as the stronger of mountain and upland and Held as the stronger of cliff and wall. ShowingRock scales and clamps each group, applies the pass to the open one only, and takes the larger. With the numbers above, the wall at 0.01 now gives 0.01 of rock, named as ravine wall, and the wall at 0 still gives 0.

A half-cleared case shows the blend. With open at 0.5, a mountain strength of 0.8, a wall of 0.3 and variation 1, the present lines give 0.8. The new ones compare 0.4 of mountain with 0.3 of wall and give 0.4, named as mountain. Raise the wall to 0.5 and the rock is 0.5, named as ravine wall. The share passes smoothly through the crossover even though the name changes there.

Keeping everything else as it is matters, because this shapes the world. I keep the order of operations, clamping before multiplying by open, so that where there is no cliff or wall the result is the same product as today. Where open is 1, the larger of the two clamped values equals the clamp of the larger strength, which is also today's result. Only points where a pass overlaps a cliff or wall can change in rock and height, and those are the points that are wrong. Worlds already generated may have stored ground in such places; whether anything compares it with fresh samples still has to be checked.

The choice between cliff steps and ledge steps uses the mountain share before MountainRock scales it, together with coast and wall. I carry that raw value separately as MountainBand and leave the choice alone. Multiplying it by open as well would be tempting, but it would change the step style in plain half-cleared passes that have no defect. The step amount already follows the showing rock, so the pull fades out properly without it.

Ties need a rule, because both groups can clamp to 1. I name the cliff or wall then, since it is the local feature and the mountain is the background it stands in. Between cliff and wall the sea cliff wins an exact tie, and between mountain and upland the mountain does. If the share comes out as zero, whether from the pass or from the noise, the name is None, so a caller never meets a named kind with no rock behind it in a wild sample.

The blend towards the slice needs the same care. The public Sample builds the wild ground even inside the slice and scales Rock by a weight of 0, so simply copying the name would report a mountain with zero rock. I set it to None at zero weight. In the region fill the home branch writes None explicitly, because the caller's array may hold old values.

For the public surface, Source becomes an init property on TerrainSample instead of a fourth positional parameter, so existing construction and deconstruction keep compiling. It does take part in record equality and printing. FillRegion gets an optional last span: calls without it behave as before, and a non-empty span must have the region's length or it hits the existing ArgumentException. An optional parameter spares me a second copy of the loop. RockSource is backed by a byte because a region holds thousands of them.

A test should look for a pass crossed by a ravine and check that a faint wall gives a faint share, with mountain rock absent at full clearance. It should also confirm that Sample and FillRegion agree on height, rock and source for the same points, that every source inside the slice is None even when the array starts out filled with something else, that a source span of the wrong length throws, and that points with a zero saddle share keep their present heights.

@@ -2,7 +2,9 @@
  * Works out the ground height and rock share at any world point by blending a hand-made home
  * relief into generated wild ground. The wild ground starts from the planner's coarse height and
  * adds detail noise and the home hill rise. It is then cut by ravines and stepped into terraces
- * wherever mountain, sea-cliff, ravine-wall or steep upland rock shows. HomeWeight drives the
+ * wherever mountain, sea-cliff, ravine-wall or steep upland rock shows. Each kind of rock is
+ * weighed on its own: passes clear the mountain and upland rock, cliffs and ravine walls keep
+ * theirs, and the sample names the kind that shows most. HomeWeight drives the
  * blend: 0 inside the slice square, rising to 1 across the blend band. Rock fades in by the same
  * weight. FillRegion produces the same result for a whole 65×65 region, reading the hills and one
  * coarse cell once.
@@ -18,7 +20,8 @@
 /// The composed world: the height and the ground at any point. Inside the starter slice the
 /// home relief answers; past it the planner's coarse ground, with its detail rolls, ravines,
 /// sea cliffs and terraces, takes over across the blend band, and the rock fades in with the
-/// same weight.
+/// same weight. The kinds of rock stay apart until the strongest is picked, so a pass can clear
+/// the open ground without touching a cliff or a ravine wall.
 /// </summary>
 public sealed class WorldTerrain
 {
@@ -45,6 +48,34 @@
     /// floor reaches its full depth.
     /// </summary>
     private const double RavineWallFade = 0.35;
+
+    /// <summary>
+    /// How strongly each kind of rock is present at a point, before the rock noise and the passes
+    /// are applied.
+    /// </summary>
+    /// <param name="MountainBand">How far the point is into the mountain class.</param>
+    /// <param name="Mountain">The stone the mountain class brings.</param>
+    /// <param name="Upland">The stone of steep upland slopes.</param>
+    /// <param name="SeaCliff">The stone of the sea cliffs.</param>
+    /// <param name="RavineWall">The stone of the ravine flanks.</param>
+    private readonly record struct StoneShares(double MountainBand, double Mountain, double Upland, double SeaCliff, double RavineWall)
+    {
+        /// <summary>
+        /// The strongest stone of the open ground, which a pass clears.
+        /// </summary>
+        public double Open => Math.Max(Mountain, Upland);
+
+        /// <summary>
+        /// The strongest stone that stands through a pass.
+        /// </summary>
+        public double Held => Math.Max(SeaCliff, RavineWall);
+
+        /// <summary>
+        /// The share that decides between cliff and ledge steps. Steep upland is left out, so its
+        /// rock takes only ledge steps.
+        /// </summary>
+        public double Cliff => Math.Max(MountainBand, Held);
+    }
 
     private readonly ulong _seed;
     private readonly WorldFields _fields;
@@ -104,7 +135,7 @@
     }
 
     /// <summary>
-    /// The ground at a point: its height, its rock share and the planner's height under it,
+    /// The ground at a point: its height, its rock share and kind, and the planner's height under it,
     /// blended toward the home relief near the slice.
     /// </summary>
     public TerrainSample Sample(double x, double z)
@@ -121,19 +152,27 @@
         }
 
         // Rock is scaled by the same weight as the height blend, so it is 0 inside the slice and
-        // full past the band.
-        return wild with { Height = Blend(_home.Height(x, z), wild.Height, world), Rock = wild.Rock * world };
+        // full past the band. With no rock left inside the slice there is no kind to name either.
+        return wild with
+        {
+            Height = Blend(_home.Height(x, z), wild.Height, world),
+            Rock = wild.Rock * world,
+            Source = world > 0.0 ? wild.Source : RockSource.None,
+        };
     }
 
     /// <summary>
     /// Every sample of a region in one pass into the caller's arrays, reading one coarse cell
-    /// and one set of hills for the whole region.
-    /// </summary>
-    public void FillRegion(RegionCoord coord, Span<double> heights, Span<double> rock, Span<double> coarse)
+    /// and one set of hills for the whole region. <paramref name="sources"/> takes the kind of rock
+    /// at every sample and may be left out.
+    /// </summary>
+    public void FillRegion(RegionCoord coord, Span<double> heights, Span<double> rock, Span<double> coarse, Span<RockSource> sources = default)
     {
         // 65 samples per side, stored row-major with z as the row: index = rs * 65 + cs.
         const int side = WorldGrid.SamplesPerRegionEdge;
-        if (heights.Length != side * side || rock.Length != side * side || coarse.Length != side * side)
+        var named = !sources.IsEmpty;
+        if (heights.Length != side * side || rock.Length != side * side || coarse.Length != side * side
+            || (named && sources.Length != side * side))
         {
             throw new ArgumentException($"A region has {side * side} samples.");
         }
@@ -159,6 +198,12 @@
                     heights[index] = _home.Height(hills, x, z);
                     rock[index] = 0.0;
                     coarse[index] = cell.Evaluate(x + _fields.OriginX, z + _fields.OriginZ).Height;
+                    if (named)
+                    {
+                        // Written out, since the caller's array may hold an earlier region.
+                        sources[index] = RockSource.None;
+                    }
+
                     continue;
                 }
 
@@ -168,6 +213,10 @@
                 heights[index] = world >= 1.0 ? wild.Height : Blend(_home.Height(hills, x, z), wild.Height, world);
                 rock[index] = wild.Rock * world;
                 coarse[index] = wild.Coarse;
+                if (named)
+                {
+                    sources[index] = wild.Source;
+                }
             }
         }
     }
@@ -217,45 +266,86 @@
         var ravine = Ravine(fx, fz, coarse);
         height -= ravine.Depth;
 
+        var stone = Stone(fx, fz, coarse, ravine.Wall);
+        var (rock, source) = ShowingRock(stone, fx, fz);
+        if (rock > 0.0)
+        {
+            height = StepGround(height, rock, stone.Cliff, fx, fz);
+        }
+
+        return new TerrainSample(height, rock, coarse.Height) { Source = source };
+    }
+
+    /// <summary>
+    /// Weighs each kind of stone at a point on its own. The ravine wall is passed in, since the
+    /// ravine has already been read for its depth.
+    /// </summary>
+    private StoneShares Stone(double fx, double fz, CoarsePoint coarse, double wall)
+    {
+        var terraces = _relief.Terraces;
         // Mountain stone is anywhere its band reaches; upland takes it only where the coarse
         // slope is steep.
         var mountain = GenMath.SmoothStep((coarse.Elevation - (_elevation.MountainFrom - ClassFade)) / ClassFade);
         // Each class fades in over ClassFade below its threshold. With MountainFrom 0.7, mountain
         // is 0 at elevation 0.6 and 1 at 0.7.
         var upland = GenMath.SmoothStep((coarse.Elevation - (_elevation.UplandFrom - ClassFade)) / ClassFade);
+        var slope = GenMath.SmoothStep((coarse.Slope - terraces.UplandSlope) / terraces.UplandSlopeWidth) * upland;
+        return new StoneShares(mountain, mountain * terraces.MountainRock, slope, SeaCliffRock(fx, fz, coarse), wall);
+    }
+
+    /// <summary>
+    /// The rock that shows at a point and its kind. The strongest kind wins; they are not summed.
+    /// A pass clears mountain and upland rock, while cliffs and ravine walls keep their own share
+    /// and no more.
+    /// </summary>
+    private (double Share, RockSource Source) ShowingRock(StoneShares stone, double fx, double fz)
+    {
+        if (stone.Open <= 0.0 && stone.Held <= 0.0)
+        {
+            return (0.0, RockSource.None);
+        }
+
         var terraces = _relief.Terraces;
-        var slope = GenMath.SmoothStep((coarse.Slope - terraces.UplandSlope) / terraces.UplandSlopeWidth) * upland;
-        var coast = SeaCliffRock(fx, fz, coarse);
-        // The strongest of the four rock sources wins; they are not summed.
-        var stone = Math.Max(Math.Max(Math.Max(mountain * terraces.MountainRock, coast), ravine.Wall), slope);
-        var rock = 0.0;
-        if (stone > 0.0)
-        {
-            // Noise scales the stone around 1 by RockAmplitude, and the product is clamped to 0..1
-            // below.
-            var variation = 1.0 + terraces.RockAmplitude * ValueNoise.Fractal(_seed, HashChannels.Rock, terraces.Rock, fx, fz);
-            // Where SaddleShare reaches PassClearance, open drops to 0.
-            var open = 1.0 - GenMath.SmoothStep(_fields.SaddleShare(fx, fz) / terraces.PassClearance);
-
-            // Coast and ravine walls keep their rock through passes; only the open ground
-            // clears it there.
-            rock = GenMath.Clamp01(stone * variation) * (Math.Max(coast, ravine.Wall) > 0.0 ? 1.0 : open);
-        }
-
-        if (rock > 0.0)
-        {
-            // Steep upland slope is left out here, so its rock takes only ledge steps. Cliff steps
-            // start at a stone share of CliffFrom and are full by CliffFrom + 0.2.
-            var face = GenMath.SmoothStep((Math.Max(Math.Max(mountain, coast), ravine.Wall) - terraces.CliffFrom) / CliffFade);
-            // One offset serves both passes, so cliff and ledge risers are staggered alike.
-            var offset = 0.5 * (1.0 + ValueNoise.Fractal(_seed, HashChannels.TerraceOffset, terraces.Offset, fx, fz));
-            // Cliff and ledge steps get complementary shares of the rock, so together they never
-            // exceed it.
-            height = Terrace(height, terraces.CliffStep, offset, rock * face, terraces);
-            height = Terrace(height, terraces.LedgeStep, offset, rock * (1.0 - face), terraces);
-        }
-
-        return new TerrainSample(height, rock, coarse.Height);
+        // Noise scales the stone around 1 by RockAmplitude, and each product is clamped to 0..1.
+        var variation = 1.0 + terraces.RockAmplitude * ValueNoise.Fractal(_seed, HashChannels.Rock, terraces.Rock, fx, fz);
+        var held = GenMath.Clamp01(stone.Held * variation);
+        var open = 0.0;
+        if (stone.Open > 0.0)
+        {
+            // Where SaddleShare reaches PassClearance, nothing of the open ground's rock is left.
+            var clear = GenMath.SmoothStep(_fields.SaddleShare(fx, fz) / terraces.PassClearance);
+            open = GenMath.Clamp01(stone.Open * variation) * (1.0 - clear);
+        }
+
+        // Strong noise or a full pass can still leave no rock at all.
+        if (open <= 0.0 && held <= 0.0)
+        {
+            return (0.0, RockSource.None);
+        }
+
+        // On a tie the cliff or wall is named: it is the local feature, the mountain its backdrop.
+        if (held >= open)
+        {
+            return (held, stone.SeaCliff >= stone.RavineWall ? RockSource.SeaCliff : RockSource.RavineWall);
+        }
+
+        return (open, stone.Mountain >= stone.Upland ? RockSource.Mountain : RockSource.Upland);
+    }
+
+    /// <summary>
+    /// Steps a height into cliffs and ledges by the rock that shows there.
+    /// </summary>
+    private double StepGround(double height, double rock, double cliff, double fx, double fz)
+    {
+        var terraces = _relief.Terraces;
+        // Cliff steps start at a stone share of CliffFrom and are full by CliffFrom + 0.2.
+        var face = GenMath.SmoothStep((cliff - terraces.CliffFrom) / CliffFade);
+        // One offset serves both passes, so cliff and ledge risers are staggered alike.
+        var offset = 0.5 * (1.0 + ValueNoise.Fractal(_seed, HashChannels.TerraceOffset, terraces.Offset, fx, fz));
+        // Cliff and ledge steps get complementary shares of the rock, so together they never
+        // exceed it.
+        height = Terrace(height, terraces.CliffStep, offset, rock * face, terraces);
+        return Terrace(height, terraces.LedgeStep, offset, rock * (1.0 - face), terraces);
     }
 
     /// <summary>
@@ -348,4 +438,41 @@
 /// <param name="Height">The ground's height.</param>
 /// <param name="Rock">How much rock shows.</param>
 /// <param name="Coarse">The planner's own height at that point.</param>
-public readonly record struct TerrainSample(double Height, double Rock, double Coarse);
+public readonly record struct TerrainSample(double Height, double Rock, double Coarse)
+{
+    /// <summary>
+    /// The kind of rock that shows most, or <see cref="RockSource.None"/> where no rock shows.
+    /// </summary>
+    public RockSource Source { get; init; }
+}
+
+/// <summary>
+/// What the rock at a point belongs to.
+/// </summary>
+public enum RockSource : byte
+{
+    /// <summary>
+    /// No rock shows.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The stone of the mountain class. Passes clear it.
+    /// </summary>
+    Mountain,
+
+    /// <summary>
+    /// A steep slope in the upland. Passes clear it.
+    /// </summary>
+    Upland,
+
+    /// <summary>
+    /// A cliff along the coast. It stands through passes.
+    /// </summary>
+    SeaCliff,
+
+    /// <summary>
+    /// The flank of a ravine. It stands through passes.
+    /// </summary>
+    RavineWall,
+}
